ResolveFolders puts its folders on the process PATH one at a time. If an entry partway through the list is invalid, or PATH becomes too long, the call throws but the folders ahead of that entry stay registered. The caller sees a failure while library lookup has already changed. Make registration all or nothing: when the call throws, PATH should hold the value it had before, including when several threads register folders at once. Successful calls must leave the same PATH as today, with the same order, duplicate handling and exception messages.

ResolveFolders copies the caller's sequence into the static _resolveFolders list, and RegisterEnvironmentPaths then walks that list, calling AddToSystemPath for each entry. AddToSystemPath does everything for a single entry: it works out the folder, rejects an invalid one, reads PATH, compares, writes and verifies the result. Each entry is therefore a complete change of its own, and nothing ties the entries of one call together.

That is the cause of the half-finished state. The failure for an invalid folder, the one that uses RegisterEnvironmentPathEx_InvalidResolveFolder, is raised in the same pass that has already written PATH for the earlier entries. The length check has the same limit: it restores originalPath, but originalPath is read afresh for each entry, so it already contains whatever the earlier entries added. The restore undoes only the last step.

Take PATH as C:\Windows and a list of C:\Lib, which exists, and C:\Missing, which does not. Under the present lines the first entry turns PATH into C:\Lib;C:\Windows, then the second entry throws, and PATH stays at those 17 characters. The caller is told that the call failed, yet C:\Lib is now searched ahead of C:\Windows. Under the new lines both entries are checked first, the second one throws, and PATH is still the 10 characters of C:\Windows.

The way out is to separate checking from writing. One helper turns a requested entry into an existing folder or throws, and it never looks at PATH. RegisterEnvironmentPaths runs it over the whole list before anything else happens. Only when every entry passes does AddToSystemPath receive the finished list and write PATH, once. With a single write there is a single original value, so the restore that already exists goes back to the state before the call.

I could instead keep the loop as it is, remember PATH at the start of the call and put it back in a catch block. That gives the same final value after a failure, but PATH would still pass through intermediate values that other code in the process can observe, and there would be two restore paths to keep in step. Checking first needs no undo for invalid entries, and it leaves the length check as the only place that has to restore anything.

The order on PATH deserves care, because it decides which copy of a library is found. Today each folder goes in front of everything before it, so the last folder in the list is searched first. That may look accidental, but someone may rely on it, and the wanted outcome is the same PATH on success. I build the prefix the same way, placing each folder ahead of the text collected so far.

With PATH at C:\Windows and the existing folders C:\Lib and C:\Bin, the present lines write C:\Lib;C:\Windows and then C:\Bin;C:\Lib;C:\Windows. The new lines build the prefix C:\Bin;C:\Lib; and put it in front of C:\Windows in one go, which gives the same 24 characters. I state the order in the documentation of ResolveFolders, since a reader could easily assume the opposite.

Duplicates within one list need a small adjustment. Today the second of two equal entries is skipped because PATH is read again and already holds the first. Once PATH is read a single time, that no longer happens by itself, so each accepted folder is also added to the split list used for the comparison. A list of C:\Lib and c:\lib then still adds only C:\Lib, because the comparison keeps using InvariantCultureIgnoreCase.

The length check has to follow the new unit of work. It currently subtracts the length of one folder plus its separator; it now subtracts the length of the whole prefix. With an old length of 100 and the folders C:\Lib and C:\Bin, the new length must be 100 plus twice 7, so 114. The comment beside the condition works through a single folder and arrives at 107, so it needs the new arithmetic as well.

If every folder is already on PATH, the prefix is empty, and I return before writing. That matches the present behaviour, where the write sits inside the comparison and is skipped for a folder that PATH already has. An empty list ends the same way. An absent PATH is still read as an empty string, so the outcome for a first folder remains the folder followed by a separator.

All or nothing also has to hold when two threads call at once. Reading PATH, writing it, verifying it and restoring it form one sequence, and if another call writes in the middle, the length check can fail for no good reason, or the restore can wipe out the other call's folders. A static lock around that sequence keeps ResolveFolders calls apart. It cannot protect against code elsewhere that sets PATH directly, and I do not claim that it does.

The static _resolveFolders list works against the same goal. Between the assignment in ResolveFolders and the loop in RegisterEnvironmentPaths, a second call can replace it, and the first call then registers the wrong folders. Passing the list as an argument removes that risk and leaves no need for the field. The checks on the folders stay outside the lock, as they touch no shared state and may be slow on a network drive.

One consequence is visible to callers beyond the cleaner failure. If a list both contains an invalid folder and would overflow PATH, the invalid folder is now always the error reported, even when the overflow would have come first. The exception types and the Resource texts stay as they are. The signature of ResolveFolders is unchanged too, and the two file reference services I know of use only IsAllReferencesExistsUnderRoot, which takes no part in this.

Tests should save and restore PATH around each case. They should pin down that a valid folder followed by a missing one throws and leaves PATH exactly equal to its earlier value, that two valid folders end up with the second in front, that a repeat in different case is added once, and that a second identical call changes nothing. A case with enough long folder names to overflow PATH would cover the whole-batch restore, though the limit probably depends on the platform, so it should compare PATH before and after the failure rather than assert a particular length.

@@ -1,9 +1,10 @@
 /*
  * Prepends a caller-supplied list of folders to the process PATH so that libraries in those
- * folders can be found, through a singleton whose ResolveFolders call stores the list and
- * registers each entry. Each folder must exist and is added only if PATH does not already hold it,
- * compared without regard to case. After each change, the new PATH length is checked, and the old
- * value is restored if the length is wrong. A registry helper retries HKCU and HKLM SOFTWARE keys
+ * folders can be found, through a singleton whose ResolveFolders call registers the whole list or
+ * nothing. Each folder must exist and is added only if PATH does not already hold it, compared
+ * without regard to case. All entries are checked before PATH is written, once per call; the new
+ * PATH length is then checked, and the old value is restored if the length is wrong.
+ * A registry helper retries HKCU and HKLM SOFTWARE keys
  * under Wow6432Node, and a static check tests whether reference paths fall under a root file's
  * folder.
  */
@@ -21,10 +22,10 @@
     public class ProviderLoaderExtension
     {
         /// <summary>
-        /// Shared by all calls and replaced on each ResolveFolders call; RegisterEnvironmentPaths
-        /// reads it.
-        /// </summary>
-        static List<string> _resolveFolders;
+        /// Held while PATH is read, changed, checked and possibly restored, so that two
+        /// ResolveFolders calls cannot overwrite each other's value.
+        /// </summary>
+        static readonly object _environmentPathLock = new object();
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderLoaderExtension"/> class.
         /// </summary>
@@ -80,23 +81,48 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Prepends the given folders to the process PATH as one step: either every folder is on
+        /// PATH when the call returns, or the call throws and PATH keeps the value it had.
+        /// </summary>
+        /// <remarks>
+        /// Folders that PATH already holds are left where they are. Of the folders that are added,
+        /// the last one given is searched first.
+        /// </remarks>
+        /// <param name="resolveFolders">Folders, or files that stand for their parent folder.</param>
+        /// <param name="useParentDirectoryIfPathHasExtension">
+        /// True to take the parent folder of every entry that has an extension.
+        /// </param>
         public void ResolveFolders(IEnumerable<string> resolveFolders, bool useParentDirectoryIfPathHasExtension = true)
         {
             // Copies the sequence, so a null argument throws here before any PATH change.
-            _resolveFolders = new List<string>(resolveFolders);
-            RegisterEnvironmentPaths(useParentDirectoryIfPathHasExtension);
-        }
-        private static void RegisterEnvironmentPaths(bool useParentDirectoryIfPathHasExtension)
-        {
+            var requestedFolders = new List<string>(resolveFolders);
+            RegisterEnvironmentPaths(requestedFolders, useParentDirectoryIfPathHasExtension);
+        }
+
+        private static void RegisterEnvironmentPaths(
+            List<string> requestedFolders,
+            bool useParentDirectoryIfPathHasExtension)
+        {
+            // Check every entry before PATH is touched, so that an invalid one
+            // throws without leaving the entries ahead of it registered.
+            var folders = new List<string>(requestedFolders.Count);
+            foreach (var folderRelativePath in requestedFolders)
+            {
+                folders.Add(GetExistingFolder(folderRelativePath, useParentDirectoryIfPathHasExtension));
+            }
+
             // Add the resolve folders to the PATH environment
             // variable so that dependent libraries can be found.
-            foreach (var folderRelativePath in _resolveFolders)
-            {
-                AddToSystemPath(folderRelativePath, useParentDirectoryIfPathHasExtension);
-            }
-        }
-
-        private static void AddToSystemPath(string relativePath, bool useParentDirectoryIfPathHasExtension)
+            AddToSystemPath(folders);
+        }
+
+        /// <summary>
+        /// Turns one requested entry into the folder to register and throws if there is no such
+        /// folder. Neither reads nor changes PATH.
+        /// </summary>
+        private static string GetExistingFolder(string relativePath, bool useParentDirectoryIfPathHasExtension)
         {
             var finalPath = relativePath;
             // A file path such as C:\Lib\native.dll is reduced to C:\Lib; a folder name containing
@@ -118,17 +144,48 @@
                     string.Format(Resource.RegisterEnvironmentPathEx_InvalidResolveFolder, finalPath));
             }
 
-            var originalPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            return finalPath;
+        }
+
+        /// <summary>
+        /// Builds the text to put in front of originalPath: each folder that is not registered yet,
+        /// followed by a separator. Empty if there is nothing to add.
+        /// </summary>
+        private static string BuildPathPrefix(List<string> folders, string originalPath)
+        {
+            var prefix = string.Empty;
             // Splits on the platform separator, which is ';' on Windows.
             var splitPath = new List<string>(originalPath.Split(Path.PathSeparator));
 
-            // Check if the path has already been registered.
-            if (!splitPath.Contains(finalPath, StringComparer.InvariantCultureIgnoreCase))
-            {
+            foreach (var folder in folders)
+            {
+                // Check if the path has already been registered, on PATH or earlier in the list.
+                if (!splitPath.Contains(folder, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    splitPath.Add(folder);
+                    // Later folders go in front: C:\Lib and C:\Bin give C:\Bin;C:\Lib;
+                    prefix = folder + Path.PathSeparator + prefix;
+                }
+            }
+
+            return prefix;
+        }
+
+        private static void AddToSystemPath(List<string> folders)
+        {
+            lock (_environmentPathLock)
+            {
+                var originalPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+                var prefix = BuildPathPrefix(folders, originalPath);
+                if (prefix.Length == 0)
+                {
+                    return;
+                }
+
                 // Register to the PATH environment variable.
                 Environment.SetEnvironmentVariable(
                     "PATH",
-                    finalPath + Path.PathSeparator + originalPath,
+                    prefix + originalPath,
                     EnvironmentVariableTarget.Process);
 
                 // The process-wide environment path setting can grow longer than
@@ -136,9 +193,10 @@
                 // silently be empty. In such cases, revert back and show the actual
                 // exception cause to the user.
                 var finalPathString = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-                // Checks that PATH grew by exactly the prepended folder and separator: with an old
-                // length of 100 and the folder C:\Lib, the new length must be 100 + 6 + 1 = 107.
-                if (originalPath.Length != finalPathString.Length - (finalPath + Path.PathSeparator).Length)
+                // Checks that PATH grew by exactly the prepended folders and separators: with an old
+                // length of 100 and the folders C:\Lib and C:\Bin, the new length must be
+                // 100 + 2 * (6 + 1) = 114.
+                if (originalPath.Length != finalPathString.Length - prefix.Length)
                 {
                     Environment.SetEnvironmentVariable("PATH", originalPath, EnvironmentVariableTarget.Process);
                     throw new Exception(Resource.RegisterEnvironmentPathEx_LongPath);
